The scene driver's main loop is harder to follow than it needs to be. The "send this message to every trigger object" loop is written out twice, once for Start while the scene is built and once for Update on a key line, so the two can drift apart. The status line is also assembled inline at the bottom of the read loop, which buries the line handling. I'd like these pieces pulled out so the loop only reads, dispatches and prints. The printed output, the message order and the error handling must not change at all.

Today `Build` ends with a `foreach` over `triggers` that calls `Engine.Send(trigger, "Start")`, and the "key" case in `Main` has the same loop sending "Update", wrapped in setting and clearing `Input.anyKey`. The two loops differ only in the message name. The status line is one long `Console.WriteLine` built from four pieces: the loaded level name, the sources that are playing, the `WindForce` rigidbody's force, and the letters that `Find` still returns. It sits at the bottom of the `while` loop, after the `try`/`catch`. So the read loop carries the dispatch and also the whole status layout. Someone changing what the status shows has to edit inside the input loop.

The duplication is small, but it is the kind that matters here. Both loops promise the same thing: every MonoBehaviour-bearing trigger object gets the message, in the order `Build` created them. If one loop later gains a filter, or a different order, Start and Update would quietly stop reaching the same objects. A single method that takes the message name makes that promise once. I'm calling it `SendAll` and keeping it private, next to the `triggers` field it walks.

I considered folding the `Input.anyKey` toggling into that helper too. It only belongs to the key case, though. Start must run with no key held, so the helper stays a plain broadcast and the key case keeps its set/clear around the call. The comment explaining the one-frame key stays where it is.

For the status line, I'm moving the expression into a private `Status()` method that returns the string, and the loop writes `Console.WriteLine(Status())`. I considered a generic find-and-get-component helper to shorten the `GameObject.Find(...).GetComponent<...>()` chains inside it. That would lean on the shape of the engine's `GetComponent` signature, which I'd rather not assume, and it adds nothing to this refactor's goal. The chains stay exactly as they are. The comment about letters dropping out because `Find` skips inactive objects is still true, so it moves into `Status` next to the `letters` piece it explains. A short summary comment on the method lists the four parts.

Behaviour has to stay identical, and I checked the cases that could differ. The concatenation is evaluated in the same order, so a throw from `GameObject.Find(n).GetComponent<AudioSource>()` would still come from the same place. It is still outside the `try`, so it still escapes `Main` as before. A blank line still matches no case, and the loop still reaches the status print. `SendAll` iterates the same `triggers` array with the same `Engine.Send` calls, so the order of Start and Update deliveries is unchanged. `SendAll("Start")` runs at the same point in `Build`, after the Player and Box objects exist. Exceptions from `Engine.Send` during Update still propagate into the same `catch` in `Main`, because the helper catches nothing.

Take two inputs. For "key", the present code sets `Input.anyKey`, loops over `triggers` sending "Update", clears the flag, then prints "level: " plus the level name, " | playing: " plus the playing sources, and so on. The new code does the same through `SendAll("Update")` and `Status()`. For "wait 0.5", both versions call `Engine.Wait(0.5f)` and then print the same status text. Only where the text is built moves.

Callers of the program only use `Program.Build()` and `Program.Main()`, and both keep their signatures. The new members are private statics, so nothing outside can depend on them. The `sources` and `letters` arrays, the `triggers` field and its comment are unchanged. That comment says `Main` sends Update on a key line, which is still true, since `Main` still decides when.

A test should pin down what the refactor must not move. Running `Build` should still deliver Start to every trigger before any typed line. A "key" line should reach every trigger's Update with `Input.anyKey` true, and a later line should see it false. The printed status after blank, key, enter and wait lines should match the previous output character for character, including the ", " separators and the " | " dividers.

@@ -18,6 +18,15 @@
     /// </summary>
     static GameObject[] triggers;
 
+    /// <summary>
+    /// Sends one message to every trigger object, in the order Build made them.
+    /// </summary>
+    static void SendAll(string message)
+    {
+        foreach (var trigger in triggers)
+            Engine.Send(trigger, message);
+    }
+
     // Each script in src/ on its own trigger object, named after the script.
     public static void Build()
     {
@@ -34,8 +43,7 @@
         new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
         new GameObject("Box").AddComponent<Collider>();
         // Start is sent only after the whole scene above exists.
-        foreach (var trigger in triggers)
-            Engine.Send(trigger, "Start");
+        SendAll("Start");
     }
 
     public static void Main()
@@ -54,8 +62,7 @@
                         // Set for a single Update round and cleared after it, so one key line
                         // counts for one frame.
                         Input.anyKey = true;
-                        foreach (var trigger in triggers)
-                            Engine.Send(trigger, "Update");
+                        SendAll("Update");
                         Input.anyKey = false;
                         break;
                     case "enter": case "stay": case "exit":
@@ -76,12 +83,21 @@
             {
                 Console.WriteLine(e.Message); // as in the engine, the game goes on
             }
-            // A letter drops out of the list once it is inactive, because Find skips inactive
-            // objects.
-            Console.WriteLine("level: " + Application.loadedLevelName
-                + " | playing: " + string.Join(", ", sources.Where(n => GameObject.Find(n).GetComponent<AudioSource>().isPlaying))
-                + " | force: " + GameObject.Find("WindForce").GetComponent<Rigidbody>().force
-                + " | letters: " + string.Join(", ", letters.Where(n => GameObject.Find(n) != null)));
+            Console.WriteLine(Status());
         }
     }
+
+    /// <summary>
+    /// The line printed after every typed line: the loaded level, the sources that are playing,
+    /// the WindForce push and the letters still active.
+    /// </summary>
+    static string Status()
+    {
+        // A letter drops out of the list once it is inactive, because Find skips inactive
+        // objects.
+        return "level: " + Application.loadedLevelName
+            + " | playing: " + string.Join(", ", sources.Where(n => GameObject.Find(n).GetComponent<AudioSource>().isPlaying))
+            + " | force: " + GameObject.Find("WindForce").GetComponent<Rigidbody>().force
+            + " | letters: " + string.Join(", ", letters.Where(n => GameObject.Find(n) != null));
+    }
 }
